When a registration does not go through, the caller usually gets null back, and that null means too many things. A timeout, an HTTP error status, a reply that is not valid JSON and a reply without any registration data all look the same, so a screen can only say that something failed.

After a call, the registering object should be able to tell what kind of failure ended the last attempt, including the HTTP status code when the server answered with one. What the call returns, what it leaves in Data and when it retries must stay exactly as they are.

registerDo reports its outcome through one Remote_Data reference. If the retried call cannot connect, that object comes back with Ack false and a connect-failure error, so that one case explains itself. Every other failure comes back as null. The information exists inside the method at the moment of failure, in the WebException status or in the type of the exception, but it is dropped before the caller gets control.

For a registration this matters more than for an ordinary read. A timeout suggests trying again later, and the server may even have processed the request. An HTTP error status means the server was reached and did not accept the call. A reply that is not JSON, or that has no Remote_Data in it, points at the service and not at what the user typed. Each deserves a different message, and today the caller cannot choose between them.

The obvious alternative is to treat the other failures like the connect failure: fill Data.Error and return the object. I reject that because it turns a null result into a non-null one, and callers probably test for null. It would also need new error codes and texts in Core.Errors, which is outside this class. Throwing is worse still, since the method turns its failures into return values. So the extra information goes beside the result, on the instance, where Data already lives.

I add a nested enum, RegisterFailure, and two read-only properties, Failure and FailureStatusCode. The enum separates no failure, connect failure, timeout, HTTP error, other network trouble, a reply that is not readable JSON, a reply without data, and anything else. I prefer this to exposing WebExceptionStatus directly, because that type has no value for a reply that arrived intact and then could not be used, and those are two of the cases hidden behind null. The numeric HTTP status stays separate and nullable, as it only exists for one kind.

The retry decides where the values are set. A WebException is retried once by calling registerDo again, so both properties are cleared at the start of each attempt, and a WebException is classified only after the point where the retry has already returned. Suppose the first attempt gets a 503 and the second succeeds: the caller receives the Remote_Data as it does now, Failure is None and FailureStatusCode is null. Nothing from the first attempt leaks into the answer, which matches the idea of describing the last attempt.

Take a server that answers 403 to both attempts. Under the present lines the second WebException is not a connect failure, so the method returns null and the 403 is lost. Under the new lines it still returns null, but Failure is HttpError and FailureStatusCode is HttpStatusCode.Forbidden. If the second attempt cannot connect, the marked Data object is returned as before, and Failure additionally says ConnectFailure. That case is redundant with the error in Data, but leaving it at None would make the property lie.

Replies that arrive without usable content need care, because there are two forms. A JSON object lacking Remote_Data deserializes fine, Data becomes null and null is returned. A blank body is different: DeserializeObject gives a null ServerRegister, reading Remote_Data from it throws a NullReferenceException, and the last catch turns that into null. If I left that path alone, a blank reply would be labelled Other, which is misleading. I therefore test for a null Server first, mark it NoData and return null. Data keeps its previous value there, as it does today when the assignment throws.

The last catch has to tell malformed JSON from the rest. Newtonsoft's reader and serializer errors derive from JsonException, so a type test is enough: a body such as an HTML error page sent with status 200 yields BadReply, anything else yields Other. I keep one catch and do not add a second one for JSON, because both would return null anyway and the route a parse failure takes stays what it is now.

None needs a precise meaning. It says that an answer was received and read, not that the registration was accepted. A Remote_Data that the server itself sends with Ack false still carries its own verdict, and Failure stays None. I put that in the comment on the enum, since a caller could otherwise take None as success and skip looking at Ack.

Existing use is not affected. LinkerRegister creates a clsUserRegister inline, calls registerDo and keeps only the returned Remote_Data, so it compiles and receives the same thing. To benefit from the new information it would have to hold on to the instance and read Failure after the call, which is a follow-up for that code. The setters are private so that no caller can overwrite what an attempt recorded.

Tests should pin both the unchanged results and the new values. Against a local stub I would cover a 403 twice, a 503 followed by a good reply, a stalled response that ends in Timeout, a blank body, an object without Remote_Data, and a non-JSON body. Each null case should assert that null is still returned along with the expected kind, and that FailureStatusCode is set only for HttpError. One more case should reuse an instance after a failure and check that a later good reply resets both properties.

@@ -3,7 +3,8 @@
  * and password escaped into the query string. It returns the deserialized Remote_Data and also
  * keeps it in the public Data field. No Authorization header is sent. A WebException is retried
  * once. If the retried call cannot connect, Data is returned with a connect-failure error; other
- * failures give null.
+ * failures give null. Failure and FailureStatusCode tell how the last attempt ended, so that a
+ * null result can be explained to the user.
  */
 using System;
 using System.IO;
@@ -19,11 +20,33 @@
         //---------------------------------------
         public Remote_Data Data = new Remote_Data();
         //---------------------------------------
+        // None means that a reply was received and read. It does not mean that the registration
+        // was accepted: Ack in the returned Remote_Data tells that.
+        public enum RegisterFailure
+        {
+            None,
+            ConnectFailure,
+            Timeout,
+            HttpError,
+            Network,
+            BadReply,
+            NoData,
+            Other
+        }
+        //---------------------------------------
+        public RegisterFailure Failure { get; private set; }
+        // Set only when Failure is HttpError.
+        public HttpStatusCode? FailureStatusCode { get; private set; }
+        //---------------------------------------
         //---------------------------------------
         public Remote_Data registerDo(String Token, String Pass)
         {
             try
             {
+                // Every attempt starts clean, so a retry that succeeds leaves no failure behind.
+                Failure = RegisterFailure.None;
+                FailureStatusCode = null;
+
                 // Null values become empty; others are percent-escaped, so Pass a b&c is sent as
                 // a%20b%26c.
                 String URL = String.Format("https://www.portal.example:" + Core.Environment.clsEnvironment.Port + "/hope/" + Core.Environment.clsEnvironment.Version + "/registration?token={0}&pass={1}", Uri.EscapeDataString(Token ?? ""), Uri.EscapeDataString(Pass ?? ""));
@@ -58,8 +81,17 @@
 
                         Server = JsonConvert.DeserializeObject<ServerRegister>(Resp);
 
+                        // A blank reply gives no object at all; Data keeps its previous value.
+                        if (Server == null)
+                        {
+                            Failure = RegisterFailure.NoData;
+                            return null;
+                        }
+
                         // A reply lacking Remote_Data sets Data to null and returns null.
                         Data = Server.Remote_Data;
+
+                        if (Data == null) { Failure = RegisterFailure.NoData; }
 
                         Response.Close();
                         sReader.Close();
@@ -81,6 +113,8 @@
                     return registerDo(Token, Pass);
                 }
 
+                noteFailure(ex);
+
                 // On the retried call, a failed connection returns the object in Data marked with
                 // Ack false and the connect-failure code and message.
                 if (ex.Status == WebExceptionStatus.ConnectFailure)
@@ -94,7 +128,33 @@
 
                 return null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // A Json error means that a reply arrived but could not be read.
+                Failure = ex is JsonException ? RegisterFailure.BadReply : RegisterFailure.Other;
+                return null;
+            }
+        }
+        //---------------------------------------
+        private void noteFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    Failure = RegisterFailure.ConnectFailure;
+                    break;
+                case WebExceptionStatus.Timeout:
+                    Failure = RegisterFailure.Timeout;
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    Failure = RegisterFailure.HttpError;
+                    HttpWebResponse Reply = ex.Response as HttpWebResponse;
+                    if (Reply != null) { FailureStatusCode = Reply.StatusCode; }
+                    break;
+                default:
+                    Failure = RegisterFailure.Network;
+                    break;
+            }
         }
         //---------------------------------------
         public void Dispose() { GC.SuppressFinalize(this); }
